API client login entries can be looked up by user name, but they can only be removed permanently, together with their dependencies, by identifier. Anyone holding a name, or a list of names to clean up, has to resolve each one, handle the ones that match nothing and avoid removing the same entry twice. We want permanent removal by user name, for one name or several, in the caller's session. The caller must learn which names matched no entry, since a silent miss leaves a login alive. Existing lookups, removal by identifier and implementations of the repository must keep working unchanged.

The contract has the two halves of this operation but nothing that joins them. RemoveWithLinks takes a Guid and, by its comment, deletes without the IsDeleted mark and takes all dependencies with it. TryGetIdByName takes a user name and gives back a nullable Guid without loading the whole entry. A caller who starts from a name has to put these together: look up, test for null, unwrap, remove. With a list of names the same caller also needs a loop, a record of the misses and some care about repeats.

The obvious step is another member on IApiClientLoginEntryRepository, but every class that implements the interface would then have to supply a body before it compiles, and that body would be the same composition each time. A default body on the interface member avoids this only where the language version and runtime support it, which I would have to check. Extension methods in the same namespace need neither. The repository factory and the static repositories class both expose this repository under its interface type, so the new calls work on what callers already hold, provided they import the namespace.

I want the batch form to hold the logic and the single-name form to rest on it. RemoveWithLinksByNames returns the names that matched nothing, and RemoveWithLinksByName passes a one-element array and reports true when that list is empty. This way the rule for a missing name exists once. I prefer a returned list to an exception because a name that is already gone is a normal outcome of a cleanup, and the caller is better placed to decide whether it matters. The names come back in the order they were given.

The order of work inside the batch matters. All names are resolved first and removal starts only afterwards. If lookups and removals alternated, a lookup could run against a session with pending deletes, and the answer for a repeated name would depend on whether those had been flushed. Resolving first also means that a lookup that throws does so before anything has been removed. A failure during removal can still leave part of the work done in the session, and the caller, who owns the transaction, has to roll it back.

Repeats are best caught on identifiers, not on names. Two spellings that differ only in case probably resolve to the same entry on a database with case-insensitive comparison, and comparing strings would miss that. Collecting the Guids in a HashSet covers both this and plain repeats. Suppose "pos1" belongs to entry A and "ghost" to nobody, and the input is "pos1", "pos1", "ghost". Today a plain loop over the two existing members looks up "pos1" twice and, if the first delete is not yet flushed, may call RemoveWithLinks for A twice. With the new method A is removed once and the result holds only "ghost". For the single name "ghost" the result is false and RemoveWithLinks is never called.

One thing remains to be checked: whether TryGetIdByName finds entries already marked IsDeleted. If it skips them, such a name is reported as unmatched although a marked row still exists. That is acceptable, because the caller is told, but it is worth knowing before this is used to purge old rows. An empty input simply yields an empty list and touches nothing.

The comments need to follow. The header lists the ways to find an entry, so it should also mention removal by name, and the comments on RemoveWithLinks and TryGetIdByName should point to the new route. Tests with a substitute repository should pin down that all lookups precede the first removal, that two names sharing one identifier cause a single RemoveWithLinks call, that unmatched names come back in input order, and that the single-name form returns true for a match and false for a miss.

@@ -3,7 +3,8 @@
  * IApiClientLoginEntryDataProvider with revision and company-merge support from the inherited
  * repository interfaces. Every method takes an NHibernate ISession from the caller, so the caller
  * owns the session and its transaction. Entries can be found by name, string key, application,
- * application and owner, or company.
+ * application and owner, or company. ApiClientLoginEntryRemovalExtensions adds permanent removal by
+ * name, composed from the members of this interface.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         /// <param name="session"></param>
         /// <param name="apiClientLoginEntryId"></param>
+        /// <seealso cref="ApiClientLoginEntryRemovalExtensions"/>
         void RemoveWithLinks(ISession session, Guid apiClientLoginEntryId);
 
         /// <summary>
@@ -48,6 +50,7 @@
         ApiClientLoginEntry TryGetByName(ISession session, string userName);
         /// <summary>
         /// Returns only the identifier, as a nullable Guid, rather than loading the whole entry.
+        /// Removal by name uses it to obtain the identifier for RemoveWithLinks.
         /// </summary>
         Guid? TryGetIdByName(ISession session, string userName);
         /// <summary>
@@ -61,4 +64,40 @@
         /// </summary>
         int GetPosClientCount(ISession session, short companyId);
     }
+
+    /// <summary>
+    /// Permanent removal of entries by user name, together with all their dependencies.
+    /// </summary>
+    public static class ApiClientLoginEntryRemovalExtensions
+    {
+        /// <returns> False if no entry has this name </returns>
+        public static bool RemoveWithLinksByName(this IApiClientLoginEntryRepository repository, ISession session, string userName)
+        {
+            return repository.RemoveWithLinksByNames(session, new[] { userName }).Count == 0;
+        }
+
+        /// <summary>
+        /// Resolves every name before removing anything. An entry reached through several names is
+        /// removed once.
+        /// </summary>
+        /// <returns> The names that matched no entry, in the order given </returns>
+        public static IList<string> RemoveWithLinksByNames(this IApiClientLoginEntryRepository repository, ISession session, IEnumerable<string> userNames)
+        {
+            var foundIds = new HashSet<Guid>();
+            var unknownNames = new List<string>();
+            foreach (var userName in userNames)
+            {
+                var entryId = repository.TryGetIdByName(session, userName);
+                if (entryId.HasValue)
+                    foundIds.Add(entryId.Value);
+                else
+                    unknownNames.Add(userName);
+            }
+
+            foreach (var foundId in foundIds)
+                repository.RemoveWithLinks(session, foundId);
+
+            return unknownNames;
+        }
+    }
 }
